Category files are read purely by column position, and the header line is ignored. If the header lists the five known columns in another order, values silently land in the wrong fields. If it has an extra column, every full line is lost.

Loading should follow the header: known columns in any order, names matched regardless of case and surrounding spaces, and additional columns ignored. Lines whose value count differs from the header's are left out. Files whose first line does not name all five columns must load as they do today, and the saved format must not change.

The loader reads all lines, skips the first one and hands each remaining line to ParseLine. ParseLine splits on the separator, insists on exactly five columns and assigns them by index: 0 is Type, 1 is Tag, 2 is Name, 3 is Description and 4 is Action. The first line of the file states what each column is, yet nothing looks at it. The meaning of a value depends entirely on where it stands.

That is fine for a file written by Save, because Save writes the same fixed order. It is not fine for a file that someone has rearranged in a spreadsheet or produced with another tool, and a semicolon-separated text file with a header invites exactly that. There are two ways for it to go wrong, and both are silent.

The first is a different order. Take the header category_tag;type;category_name;category_description;action and the line T1;Fire;Smoke;Smoke seen;Call. The line has five columns, so it passes the length check, and today it gives a category with Type T1 and Tag Fire. The two values are swapped although the header says plainly which is which. With the header respected, the same line gives Type Fire and Tag T1, and the other three fields are as before.

The second is an extra column. With the header type;category_tag;category_name;category_description;action;owner and the line Fire;T1;Smoke;Smoke seen;Call;Ops, the split yields six values, the comparison with 5 fails and the line becomes null, which the Where call then filters out. If every line carries the owner value, the result is an empty list. With the header respected, six values match six header names, the five known ones are picked out by name and Ops is simply not used.

The wrong order is the worse case, because RuleSetProcessor both returns what LoadCategories gives it and passes categories to Save for the rule pack's categories path. If loaded categories find their way back into that call, which is probably the normal course of editing, swapped values are written under a correct header and the mistake becomes permanent. So the place to fix this is the reading side, before anything wrong reaches a caller.

I want a small description of the column order that is built once from the first line and then used for every line after it. A private nested class, ColumnLayout, fits: it holds the names, knows how many there are and fetches the value for a given name. ParseLine takes it as a second argument and asks for values by the existing column constants instead of by index. The alternative of rearranging each split array into the standard order before the current indexing would also work, but it keeps the magic numbers and adds a second step that has to agree with them.

The delicate point is which first lines to trust. Today any first line is skipped, whatever it contains, so files with a translated header or a blank first line load properly as long as their data are in the standard order. Those must go on loading. I therefore use the header only when it names all five columns, and otherwise fall back to the standard order with its five columns. Guessing from a partial match, say three known names and two unknown, would risk assigning values to the wrong fields, which is the very fault I am removing.

For the comparison I trim the names and ignore case, since a header typed as Type or with a space after the separator is clearly meant as the same column. The values themselves are passed on exactly as split, without trimming, as they are now. If a header repeats a known name, the first column with that name counts; that is arbitrary but predictable, and Array.FindIndex gives it directly.

The length check stays strict, only against the header's count rather than the number 5. Values are not quoted, so a semicolon inside a description shifts everything after it, and a line with too many values cannot be mapped reliably. One consequence needs to be accepted openly: a header with all five names plus a sixth, followed by lines of only five values, loads today and stops doing so, because those lines disagree with their own header. Likewise, a file whose header is rearranged while its data remain in the standard order is now read as the header says.

An empty file needs a moment's care, because there is no first line to read. FirstOrDefault gives null there, and replacing it with an empty string leads to the fallback; there are no lines left to parse, so the result is an empty list, as now. Building the layout in the same place where the file is read also means that the assignment to categories still comes last, so the comment about a failed read remains true.

Nothing about writing changes. Save goes on producing the five columns in the standard order, and that header names all of them, so its own files are read just as before. An extra column such as owner is not carried in AlertCategory, so it disappears when such a file is loaded and then saved. I consider that acceptable here, as preserving foreign columns would need a change to the stored format or to the contract type. The description at the top of the file says that the header is skipped, so it has to be reworded along with the behaviour, and it is a good spot to spell out the five names.

Tests should pin down the two examples above, value by value, then a header in mixed case with spaces around the names. For compatibility they should cover an unrecognised first line with standard data, an empty file, and a round trip through Save and LoadCategories. A last group should check that a line with one value too many or too few against a six-column header is left out while its neighbours still load.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes alert categories as a UTF-8, semicolon-separated text file whose first line is
- * a column header. LoadCategories skips that header and turns each remaining line into an
- * AlertCategory through ParseLine, dropping lines that do not parse. Save writes the same header
- * and one line per category in the same five-column order that ParseLine reads back.
+ * a column header. LoadCategories takes the column order from that header and turns each remaining
+ * line into an AlertCategory through ParseLine, dropping lines that do not parse. Columns with
+ * other names are ignored. If the first line does not name all five columns, the standard order
+ * is assumed: type, category_tag, category_name, category_description, action. Save always writes
+ * the header and one line per category in that standard order.
  */
 namespace VALVOLIX.Analyzer.Parsers.Implementations
 {
@@ -30,6 +32,9 @@
 		
 		private const string TypeColumn = "type";
 
+		// The order that Save writes, also assumed when a file's first line does not name all columns.
+		private static readonly string[] StandardColumns = { TypeColumn, TagColumn, NameColumn, DescriptionColumn, ActionColumn };
+
 		private readonly Encoding encoding = Encoding.UTF8;
 
 		private readonly Logger log = LogManager.GetLogger(typeof(AlertCategoryParser).ToString());
@@ -50,8 +55,10 @@
 
 				// If reading fails, categories keeps its empty list, so callers never receive
 				// null.
-				categories = File.ReadAllLines(path, encoding).Skip(1)
-					.Select(x => ParseLine(x))
+				var lines = File.ReadAllLines(path, encoding);
+				var layout = ColumnLayout.FromHeader(lines.FirstOrDefault() ?? String.Empty);
+				categories = lines.Skip(1)
+					.Select(x => ParseLine(x, layout))
 					.Where(x => x != null)
 					.ToList();
 			}
@@ -81,7 +88,7 @@
 			return String.Join(Separator.ToString(), typeColumn, tagColumn, nameColumn, descriptionColumn, actionColumn);
 		}
 
-		private AlertCategory ParseLine(string line)
+		private AlertCategory ParseLine(string line, ColumnLayout layout)
 		{
 			try
 			{
@@ -90,21 +97,21 @@
 					return null;
 				}
 
-				// Values are neither quoted nor escaped, so a value containing ';' gives more than
-				// five columns and the whole line is dropped.
+				// Values are neither quoted nor escaped, so a value containing ';' gives more
+				// columns than the layout has and the whole line is dropped.
 				var columns = line.Split(Separator);
-				if (columns.Length != 5)
+				if (columns.Length != layout.Count)
 				{
 					return null;
 				}
 
 				return new AlertCategory
 				{
-					Type = columns[0],
-					Tag = columns[1],
-					Name = columns[2],
-					Description = columns[3],
-					Action = columns[4]
+					Type = layout.GetValue(columns, TypeColumn),
+					Tag = layout.GetValue(columns, TagColumn),
+					Name = layout.GetValue(columns, NameColumn),
+					Description = layout.GetValue(columns, DescriptionColumn),
+					Action = layout.GetValue(columns, ActionColumn)
 				};
 			}
 			catch (Exception ex)
@@ -113,5 +120,37 @@
 				return null;
 			}
 		}
+
+		private sealed class ColumnLayout
+		{
+			private readonly string[] names;
+
+			private ColumnLayout(string[] names)
+			{
+				this.names = names;
+			}
+
+			public int Count
+			{
+				get { return names.Length; }
+			}
+
+			public static ColumnLayout FromHeader(string header)
+			{
+				var names = header.Split(Separator).Select(x => x.Trim()).ToArray();
+
+				// A first line that lacks any of the known names says nothing reliable about the
+				// order, so such a file is read in the standard order.
+				var isComplete = StandardColumns.All(x => names.Contains(x, StringComparer.OrdinalIgnoreCase));
+				return new ColumnLayout(isComplete ? names : StandardColumns);
+			}
+
+			// If a header repeats a name, the first column with that name counts.
+			public string GetValue(string[] values, string column)
+			{
+				var index = Array.FindIndex(names, x => String.Equals(x, column, StringComparison.OrdinalIgnoreCase));
+				return values[index];
+			}
+		}
 	}
 }
